The data block's doc comments and its one error message are thin. The constructor's documentation says nothing about the definitions table parameter. The two pointer factories never say which address area they hand out, which is the only thing that tells them apart. When an initializer arrives for an area the block does not own, the message reads "Unknown DB area …". That names neither the block nor the areas that would have been accepted. Please make the documentation describe how the two memories are addressed, and make that error say which block rejected which area and what it expects instead.

The class keeps two memories, one volatile and one retained. Each is built with its own pointer factory, and that factory decides which address area an allocation receives. VolatileFactory builds addresses in Area.DI and RetainFactory builds them in Area.DB, both under this block's Symbol. SetInitializer routes in the opposite direction: DB offsets go to retainMemory, DI offsets go to volatileMemory, and anything else throws a BuilderException. That mapping is the heart of the class. The code implements it, but its documentation barely states it.

Several gaps stand out. The constructor's summary and parameter list stop at name, even though the constructor also takes an optional definitionsTable. That table is handed to both memories, and null is its default. The two factory summaries differ only in which field they cite ("Factory method for volatileMemory" against "retainMemory"). Their parameter docs are the bare words "The name.", "The type.", "The offset.", "The bit size.". Neither says which area it produces, and neither mentions that the name argument plays no part in the address. Someone reading SetInitializer has to open both factory bodies to confirm that DI really means volatile and DB really means retained.

The error text is the part a user actually meets. Today the default branch throws with "Unknown DB area {area}". Say a block called Main.Data receives an initializer for some area other than DB or DI. The message is "Unknown DB area" followed by that area's name, and nothing says which of possibly many data blocks was involved. The word "Unknown" is also misleading: the area is a perfectly known enum value that this block simply does not own. The message should name the block, name the rejected area, and list the two areas that are accepted, each with the memory it belongs to. In the same case the new text reads "Data block Main.Data has no area …; initializers are only accepted for area DB (retained memory) and area DI (volatile memory)." Both Name and the enum values already format through string interpolation. Name's ToString is what the constructor uses to build the LinkerSymbol, so nothing new is needed to produce this text.

I keep the exception type and the condition exactly as they are. The switch still accepts only Area.DB and Area.DI. Any other value still throws BuilderException, so callers that catch it see no difference apart from the wording. The existing comment on the default branch stays true. I extend it to explain why the message carries the block name and the accepted areas.

I considered a different place for the documentation. The area mapping could be described once in a class-level summary instead of on each factory. However, the class only carries an inheritdoc pointing at IDefinition, and that interface describes definitions in general, not this block's two-area split. The factories are where the area is actually chosen, so that is where the statement belongs. Each factory summary now names its area with a cref to Area.DI or Area.DB, points to Symbol as the owning symbol, and mentions that SetInitializer routes initializers for those addresses back to the same memory. That makes the round trip readable from either end.

The parameter docs for the factories get real descriptions. Offset is relative to the respective memory. BitSize is the allocation's size in bits. Type is the allocation's type. For name, I state plainly that it does not influence the address, which is true of both bodies: they build the Address from Symbol, the fixed area and offset only. That saves a future reader from wondering whether the allocation name is encoded somewhere.

For the constructor, the summary now says the block starts with an empty volatile (DI) memory and an empty retained (DB) memory. The name parameter is described as the block's fully qualified name, which also names its LinkerSymbol. The definitionsTable parameter is described as shared by both memories and optional. All of this follows from the constructor body and its comment.

Nothing else needs to change. The public members, the factories' behaviour and the order of allocations stay untouched, and every caller compiles as before. A test, if one is added, should call SetInitializer with an area other than DB or DI. It should assert that BuilderException is still thrown and that its message contains the block's name together with both accepted area names. A second check should confirm that DB and DI initializers still land in RetainMemory and VolatileMemory respectively.

@@ -16,9 +16,13 @@
     internal class DataBlock : IDefinition
     {
         /// <summary>
-        ///     Initializes a new instance of the <see cref="DataBlock" /> class.
+        ///     Initializes a new instance of the <see cref="DataBlock" /> class with an empty
+        ///     volatile (DI) memory and an empty retained (DB) memory.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The fully qualified name of the data block; it also names the block's <see cref="LinkerSymbol" />.</param>
+        /// <param name="definitionsTable">
+        ///     The definitions table shared by both memories, or <c>null</c> to create them without one.
+        /// </param>
         public DataBlock(in FullyQualifiedName name, [CanBeNull] IDefinitionsTable? definitionsTable = null)
         {
             Name = name;
@@ -81,18 +85,22 @@
 
                 default:
                     // Any other area cannot belong to a data block, so it is rejected instead of
-                    // being silently ignored.
-                    throw new BuilderException($"Unknown DB area {area}");
+                    // being silently ignored. The message names the block and the areas it does
+                    // accept, so the faulty initializer can be traced back to its data block.
+                    throw new BuilderException(
+                        $"Data block {Name} has no area {area}; initializers are only accepted for area {Area.DB} (retained memory) and area {Area.DI} (volatile memory).");
             }
         }
 
         /// <summary>
-        ///     Factory method for <see cref="volatileMemory" />.
+        ///     Factory method for <see cref="volatileMemory" />: places every allocation in the
+        ///     <see cref="Area.DI" /> area of this block's <see cref="Symbol" />. Initializers for
+        ///     these addresses are routed back to the volatile memory by <see cref="SetInitializer" />.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="bitSize">The bit size.</param>
+        /// <param name="name">The name of the allocation; it does not affect the address.</param>
+        /// <param name="type">The type of the allocation.</param>
+        /// <param name="offset">The offset of the allocation within the volatile memory.</param>
+        /// <param name="bitSize">The size of the allocation in bits.</param>
         /// <returns>The new <see cref="MC7plus.Memory.Pointer" />.</returns>
         [NotNull]
         private Pointer VolatileFactory(string name, [NotNull] IMC7plusType type, Offset offset, uint bitSize)
@@ -105,12 +113,14 @@
         }
 
         /// <summary>
-        ///     Factory method for <see cref="retainMemory" />.
+        ///     Factory method for <see cref="retainMemory" />: places every allocation in the
+        ///     <see cref="Area.DB" /> area of this block's <see cref="Symbol" />. Initializers for
+        ///     these addresses are routed back to the retained memory by <see cref="SetInitializer" />.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="bitSize">The bit size.</param>
+        /// <param name="name">The name of the allocation; it does not affect the address.</param>
+        /// <param name="type">The type of the allocation.</param>
+        /// <param name="offset">The offset of the allocation within the retained memory.</param>
+        /// <param name="bitSize">The size of the allocation in bits.</param>
         /// <returns>The new <see cref="MC7plus.Memory.Pointer" />.</returns>
         [NotNull]
         private Pointer RetainFactory(string name, [NotNull] IMC7plusType type, Offset offset, uint bitSize)
